The query for files whose PDF is not yet generated can be limited by a starting operation time but not by an ending one, so a caller cannot fetch one closed period, such as a single month's backlog. Allow an optional upper time limit; existing calls must return what they do today.

GetNotFinished takes a taxpayer number and a startDate, and its where clause only has a.OPERATEDATE>=@STARTDATE. The range is therefore always open towards the present. Someone who wants January's unfinished files has to take everything since 1 January and discard the later rows in memory, although the database already compares on that column.

I add a third, optional string argument, endDate, that works like the other two: null binds SQL NULL and its "is null" test switches the condition off. With a default of null, a two-argument call compiles as before and gets the same rows in the same a.ID order. A separate overload would repeat the whole condition, and the general list query with caller-built where text would give up the bound parameters used here. The one cost of an optional argument is that separately built assemblies calling this method have to be recompiled along with it.

The bound is exclusive, and that is the choice that matters most. OPERATEDATE is probably held as date-time text, so an inclusive comparison against a bare "2024-01-31" would look as if it covered that day and still miss a row at "2024-01-31 15:20:00". With a strict less-than, a caller passes the first day after the period. Given startDate "2024-01-01", rows at "2024-01-31 15:20:00" and "2024-02-01 00:00:00" both come back today; adding endDate "2024-02-01" keeps the first and drops the second. Using "2024-02-01" as the next startDate picks the second up, so adjacent periods neither overlap nor leave a gap.

An empty endDate is not null, so it still filters, and no date text sorts below it: the result is empty. A row with a null OPERATEDATE drops out once an end is given, as it already does with a start. Tests should pin the two-argument result, a row exactly on the bound, an end without a start, and two adjacent periods. The summary has to mention the end as well as the start.

@@ -396,20 +396,29 @@
         }
 
         /// <summary>
-        /// 未生成 PDF 的文件（带纳税人配置），按 ID 排序；NSRSBH、操作时间起点为 null 时不作条件。
-        /// </summary>
-        public IEnumerable<CopyFileEntity> GetNotFinished(string NSRSBH, string startDate)
+        /// 未生成 PDF 的文件（带纳税人配置），按 ID 排序；NSRSBH、操作时间起点、止点为 null 时不作条件。
+        /// </summary>
+        /// <param name="NSRSBH">纳税人识别号</param>
+        /// <param name="startDate">操作时间起点（包含）</param>
+        /// <param name="endDate">操作时间止点（不包含），查询整月时传下月第一天</param>
+        public IEnumerable<CopyFileEntity> GetNotFinished(string NSRSBH, string startDate, string endDate = null)
         {
             // A null argument binds SQL NULL, which makes its "is null" test true and drops that
             // filter; an empty string is not null and still filters, so NSRSBH "" matches only
             // rows whose NSRSBH is empty.
             SQLiteParameter[] Parameters = {
                           new SQLiteParameter("@NSRSBH", DbType.String) { Value = NSRSBH },
-                          new SQLiteParameter("@STARTDATE", DbType.String) { Value = startDate }
-              };
-            // Only rows with ISFINISHED equal to 0 are returned, lowest ID first.
+                          new SQLiteParameter("@STARTDATE", DbType.String) { Value = startDate },
+                          new SQLiteParameter("@ENDDATE", DbType.String) { Value = endDate }
+              };
+            // Only rows with ISFINISHED equal to 0 are returned, lowest ID first. The start is
+            // inclusive and the end exclusive, so one period's end can be the next one's start
+            // without a row being returned twice or missed.
             return DbHelper.QueryForList<CopyFileEntity>(SelectWithConfig +
-                " where a.ISFINISHED=0 and (@NSRSBH is null or a.NSRSBH=@NSRSBH) and (@STARTDATE is null or a.OPERATEDATE>=@STARTDATE) order by a.ID", Parameters);
+                " where a.ISFINISHED=0 and (@NSRSBH is null or a.NSRSBH=@NSRSBH)" +
+                " and (@STARTDATE is null or a.OPERATEDATE>=@STARTDATE)" +
+                " and (@ENDDATE is null or a.OPERATEDATE<@ENDDATE)" +
+                " order by a.ID", Parameters);
         }
     }
 }
